The scope-points Size value is only available as an unsigned number, so code that keeps sizes as ordinary ints has to cast in both directions. A negative int then silently turns into a huge point size, and a huge native value reads back as negative. Please offer a way to read and write Size as a signed int that refuses values it cannot represent and never alters them. The existing unsigned access must keep working as it does.

Size crosses the native boundary as uint. The getter returns uint, and the comment above it already admits the hazard: a cast from a negative int wraps to a large number. The declaration is right for the native side, but it leaves each int-based caller to write its own conversion. In C# a non-constant cast between int and uint is unchecked unless the project or the expression says otherwise, so the wrong value passes without any sign of trouble.

Take a computed size of -1. Cast to uint in the usual unchecked way, it becomes 4294967295, and that is what the native object is asked to use. Reading has the mirror problem: a native 4294967295 cast to int comes back as -1. With the signed pair, writing -1 raises ArgumentOutOfRangeException carrying the value, and reading 4294967295 raises OverflowException. An ordinary size such as 12 goes through unchanged both ways, and 0 is still accepted, since the type allows it and I have no grounds here to call it invalid.

I considered changing the native declarations themselves to int. That would alter the signature under anyone who already passes or stores a uint, and the marshaller would hand negative bits across just as quietly. Overloading the existing setter name with an int parameter is also tempting, but integer literals would then bind to the new overload, which changes how present calls resolve. Two separately named managed methods, GetSignedSize and SetSignedSize, leave the native entry points and their callers alone.

Clamping a negative to 0 is the other obvious choice, and I reject it. It hides a faulty calculation behind points that probably just look wrong, and it makes the value read back differ from the one written. An exception puts the fault where the bad number appears. On the write side the check comes before the native call, so a refused value never reaches the object and its Size stays as it was. On the read side the native call has to happen first, because only its result can be judged; a checked conversion expresses that directly and works whatever the project's overflow setting is.

The native error code should remain readable as the header describes. Both methods make exactly one native call and follow it with nothing that calls into native code, so Marshal.GetLastWin32Error still refers to that call when they return normally. After a refused write no native call has been made, so the error code says nothing about the refusal, and the method's comment should say so. The header speaks only of native accessors, so it needs a sentence on the signed pair, and the Size comment should point int callers to it.

Tests that need no native library can pin the refusal: SetSignedSize with -1 and with int.MinValue must throw ArgumentOutOfRangeException even when the handle is IntPtr.Zero, which proves that the check runs first. With a live object, 0, 12 and int.MaxValue are worth writing and reading back, provided the native side stores them unaltered, which still has to be checked.

@@ -2,6 +2,8 @@
  * Declares the native accessors for a scope-points object, which has Brush, Pen, Visible, Shape,
  * Size and UseChannelColor values. Each call takes the object's instance handle first.
  * SetLastError lets callers read the native error code afterwards with Marshal.GetLastWin32Error.
+ * GetSignedSize and SetSignedSize are managed methods on top of the Size accessors, for callers
+ * that keep sizes as int.
  */
 using System;
 
@@ -38,7 +40,8 @@
         public static extern void SLDataDisplay_o_TSLScopePoints_o_SetProperty_o_Shape(IntPtr _Instance, Ixvotix.PlotLab.ScopePointsShape _Value);
         /// <summary>
         /// Size is unsigned, so a negative value cannot be passed. A cast from a negative int would
-        /// wrap to a large number.
+        /// wrap to a large number. Callers that hold the size as an int should use GetSignedSize and
+        /// SetSignedSize, which refuse a value that does not fit.
         /// </summary>
         [System.Runtime.InteropServices.DllImport("VSSignalLabScopePkg260.bpl", SetLastError = true)]
         public static extern uint SLDataDisplay_o_TSLScopePoints_o_GetProperty_o_Size(IntPtr _Instance);
@@ -48,5 +51,25 @@
         public static extern bool SLDataDisplay_o_TSLScopePoints_o_GetProperty_o_UseChannelColor(IntPtr _Instance);
         [System.Runtime.InteropServices.DllImport("VSSignalLabScopePkg260.bpl", SetLastError = true)]
         public static extern void SLDataDisplay_o_TSLScopePoints_o_SetProperty_o_UseChannelColor(IntPtr _Instance, bool _Value);
+        /// <summary>
+        /// Reads Size as an int. A native value above int.MaxValue raises an OverflowException
+        /// instead of coming back negative.
+        /// </summary>
+        public static int GetSignedSize(IntPtr _Instance)
+        {
+            return checked((int)SLDataDisplay_o_TSLScopePoints_o_GetProperty_o_Size(_Instance));
+        }
+        /// <summary>
+        /// Writes Size from an int. A negative value raises an ArgumentOutOfRangeException before the
+        /// native call, so Size is left as it was and no native error code is set.
+        /// </summary>
+        public static void SetSignedSize(IntPtr _Instance, int _Value)
+        {
+            if (_Value < 0)
+            {
+                throw new ArgumentOutOfRangeException("_Value", _Value, "Size cannot be negative.");
+            }
+            SLDataDisplay_o_TSLScopePoints_o_SetProperty_o_Size(_Instance, (uint)_Value);
+        }
 	}
 }
